The page's queued navigation and refresh callbacks assume too much about their state when they finally run. After a mirror break finishes, the page may no longer be in its frame. The page manager may also return no page, or a main page of another type. Any of these crashes the app or blanks the frame. These callbacks should skip the work quietly when there is nothing sensible to do.

All three callbacks here, refreshDeviceList, navPrefEntryPage and navMirrorFirstPage, do their work inside Dispatcher.BeginInvoke. They therefore run some time after they are requested. The view model raises the first-page event only after performBreakMirror has done its work, so there can be a real gap. During that gap the user may already have pressed the back button, which queues its own navigation to the preferences page. Once that navigation completes, the page is probably no longer hosted, and NavigationService is then null. Today navMirrorFirstPage dereferences NavigationService without checking it. A late break-mirror completion then throws a NullReferenceException on the dispatcher thread, where nothing catches it. navPrefEntryPage has the same exposure when the back button is clicked twice in quick succession.

refreshDeviceList already guards against a missing NavigationService, which shows the intended behaviour. Its second step is a direct cast of whatever pageManager returns for MAINPAGE to mainPage2. If no main page is registered yet, page.UpdateServerInfo() fails on null. If a different page type is registered, the cast throws InvalidCastException. The navigation handlers pass the getPageByType result straight to Navigate. Navigating to null content is allowed, but it leaves the frame empty, which is worse than staying on this page.

I want every queued callback to follow the same rule. When the page is no longer hosted, or when the page manager cannot supply a usable page, the callback does nothing. In refreshDeviceList I replace the direct cast with an `as` cast and a null check, and I rewrite the comment that currently claims the main page must be a mainPage2. In both navigation handlers I return early when NavigationService is null and navigate only when the requested page is non-null. I keep the checks inline rather than adding a shared helper taking a PAGE_TYPE. That keeps each handler readable, and it does not depend on how PAGE_TYPE is declared.

Nothing changes on the normal path. The page is hosted, pageManager returns the preferences page, the first mirror page, or a mainPage2, and the same Navigate or UpdateServerInfo call runs as before. The constructor, Page_Loaded and the dialog handlers are untouched, so callers that build the page with null or with an FCInfo see no difference.

Two examples show the difference. Suppose a break-mirror completion arrives after the user has already gone back to preferences. Today the queued lambda reaches NavigationService.Navigate(p) with a null NavigationService and throws. With the new lines it returns before reading the page at all. Suppose instead the refresh event fires while pageManager returns a page that is not a mainPage2. Today the cast raises InvalidCastException. Now page is null and UpdateServerInfo is skipped. A test should drive both navigation handlers and the refresh handler on an unhosted page, and with a page manager returning null, and check that no exception escapes the dispatcher. It should also check that the hosted, registered case still navigates to the same page instance.

@@ -119,10 +119,13 @@
                 // Skips the refresh when the page is no longer hosted in a frame.
                 if (NavigationService != null)
                 {
-                    // Direct cast, so the registered main page must be a mainPage2; this page
-                    // refreshes server info rather than the device list.
-                    mainPage2 page = (mainPage2)pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MAINPAGE);
-                    page.UpdateServerInfo();
+                    // Only a registered mainPage2 is refreshed; no page or another page type is
+                    // skipped. This page refreshes server info rather than the device list.
+                    mainPage2 page = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.MAINPAGE) as mainPage2;
+                    if (page != null)
+                    {
+                        page.UpdateServerInfo();
+                    }
                 }
             }));
         }
@@ -131,8 +134,15 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The page may have left its frame before this runs; then there is nothing to navigate.
+                if (NavigationService == null)
+                    return;
                 Page p = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES); 
-                NavigationService.Navigate(p);
+                // Navigating to null would blank the frame, so stay here when no page is registered.
+                if (p != null)
+                {
+                    NavigationService.Navigate(p);
+                }
             }));
         }
 
@@ -140,9 +150,15 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A break may finish after the user has already navigated away from this page.
+                if (NavigationService == null)
+                    return;
                 // Reuses the pageManager instance of the first mirror page.
                 Page p = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_MIRROR); 
-                NavigationService.Navigate(p);
+                if (p != null)
+                {
+                    NavigationService.Navigate(p);
+                }
             }));
         }
     }
